The downward searches in UISupport each carry their own recursive walk of the visual tree: the search by type name, the generic search and FindChild. The visiting rule therefore exists three times and can drift apart. In the two lazy searches, every match is also handed up through one nested iterator per tree level before the caller gets it. Please rewrite them so the way down the tree is defined once and each search only decides what counts as a match. Signatures, matches, their order, laziness and FindChild's exclusion of its parent must stay exactly as they are.

There are three methods here that go down the visual tree, and each of them contains the whole trip. The string version of FindInVisualTreeDown tests the object, asks VisualTreeHelper for the child count, and calls itself for each child. The generic version repeats that almost word for word, with an is-test in place of the suffix test. FindChild has the same loop a third time, tangled up with the name check and four separate breaks.

What differs between them is small: the test, and whether the starting object counts. What they share is the part that is easy to get subtly wrong: the order, when the children are read, and what happens with a null child. If someone adjusts the walk in one method, nothing makes the other two follow, and a search by type name could then disagree with a search by type over the same window.

The nesting has a second cost. Both lazy versions are iterators that run a foreach over themselves, so each open level has an iterator of its own, and a match deep in the tree is yielded again by every level above it. For one match near the top that is nothing. For collecting all matches under a large element it is work proportional to matches times depth, and it adds nothing to the result.

So I want one private walk that visits the starting object and then its descendants in pre-order, and three searches that filter it. I call it WalkDown. The string search and the generic search become a single foreach with their existing test inside. FindChild skips the first object, narrows to T and applies the name rule.

The simplest iterative form would push all children of an element onto a stack from right to left. I decide against that, because it reads every sibling up front. The present loops read the count once the element itself has been handed out, and fetch child number i only after the subtree of the child before it is finished. A caller that touches the tree while enumerating would get different elements from a snapshot. I see no need to introduce that difference in a rewrite that is meant to be invisible.

Instead the stack holds one enumerator per open level. A small iterator, ChildrenOf, reads the count on its first MoveNext and then fetches each child when asked. WalkDown looks at the top enumerator, advances it, yields the child and opens that child's level only when the consumer comes back for more. The moments at which VisualTreeHelper is called are therefore the same as today, including the case where the first match is taken and nothing below it is ever read.

This does not save an iterator per visited element, since ChildrenOf still creates one. What goes away is the chain: a match now travels from WalkDown to the search and from there to the caller, whatever its depth, and MoveNext no longer recurses down through the levels.

Take a simplified tree of a Border holding a Grid, which holds a TextBlock and a ComboBox, with a ToggleButton inside the ComboBox. Searching from the Border for "Button" today finds the ToggleButton in the innermost call, which yields it to the ComboBox's call, then the Grid's, then the Border's. Under the new code the walk produces Border, Grid, TextBlock, ComboBox, ToggleButton, and only the last name ends in "Button". The result is the same single element, yielded by the search once rather than at four levels.

FindChild needs more care, because its control flow looks different from the other two. A child that is not a T is searched further, a T with the wrong name is searched further, and the first acceptable one ends everything. Written out, that is simply the first descendant in pre-order that is a T and passes the name rule. Since the walk always yields a non-null parent first, Skip(1) removes exactly the parent, even when the parent is itself a T.

As a check with values, suppose the parent holds a Grid, the Grid holds a UserControl named "shell", and that one holds a UserControl named "wfaModuleView". Asking for a UserControl called "wfaModuleView" today recurses through the Grid because it is the wrong type, then through "shell" because the name differs, and returns the inner control. The new loop sees "shell" first, rejects it on the name and returns the inner control. With an empty name both forms return "shell".

The remaining edges carry over. A null start gives an empty sequence from the two lazy searches, because WalkDown ends at once, and FindChild keeps its early return. A null child is passed over, as the null test at the top of each recursive call does now. A T that is not a FrameworkElement still never satisfies a name. If the starting object is something VisualTreeHelper rejects, the exception still comes at the point where its children are requested, after the object itself has been offered to the filter.

I know callers that depend on these details. Several views ask a grid cell for its first "ComboBox" or "TextBox", one takes the first match of a full type name under the main window, and another looks up "wfaModuleView" with FindChild from there. All of them keep the same signatures and receive the same objects. I keep the suffix test as it stands, because both short names and a full type name are in use.

The comments have to follow the code. The header describes the downward searches as walking for themselves and says they include the starting object, which has never been true of FindChild, so I state both the shared walk and that exception. The remark about parents coming before children moves to the walk, where that order is now decided, and the summaries of the generic search and FindChild refer to the shared walk.

A test should build a small tree on an STA thread and pin the full order of several matches across two branches, for the string and the generic search alike. It should also check that a starting object which matches is returned by both lazy searches but never by FindChild, and that a named T nested inside another T with a different name is found. Laziness deserves its own case: take the first match, add a child under it, continue, and expect the new child to turn up. That last case would fail with an implementation that reads a level too early.

@@ -1,7 +1,8 @@
 /*
- * Helpers that search the WPF visual tree. The downward searches walk children depth first with
- * VisualTreeHelper, yield matches lazily and include the starting object, so the First helpers
- * stop at the earliest match in pre-order. The string search matches on the end of the runtime
+ * Helpers that search the WPF visual tree. The downward searches all filter one shared walk,
+ * WalkDown, which visits the starting object and then its descendants depth first and lazily, so
+ * the First helpers stop at the earliest match in pre-order. FindChild filters the same walk but
+ * skips the starting object. The string search matches on the end of the runtime
  * type's full name, and the generic ones match on type T. The upward searches climb parents until
  * they find a match or reach the root, and FindChild also filters by element Name.
  */
@@ -42,28 +43,12 @@
         /// </summary>
         public static IEnumerable<DependencyObject> FindInVisualTreeDown(DependencyObject obj, string type)
         {
-            if (obj != null)
+            foreach (DependencyObject candidate in WalkDown(obj))
             {
                 //sowohl für Windows.Controls als auch Windows.Controls.Primitives
-                if (obj.GetType().ToString().EndsWith(type))
+                if (candidate.GetType().ToString().EndsWith(type))
                 {
-                    yield return obj;
-                }
-
-                // Each subtree's matches are yielded in order, so results come parent first, then
-                // children from left to right.
-                int numberOfChildren = VisualTreeHelper.GetChildrenCount(obj);
-                for (int i = 0; i < numberOfChildren; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                    
-                    foreach (DependencyObject grandChild in FindInVisualTreeDown(child, type))
-                    {
-                        if (grandChild != null)
-                        {
-                            yield return grandChild;
-                        }
-                    }
+                    yield return candidate;
                 }
             }
         }
@@ -77,31 +62,61 @@
         }
 
         /// <summary>
-        /// Walks the tree the same way as the string version, but uses an is-test, so subclasses of
+        /// Filters the same walk as the string version, but uses an is-test, so subclasses of
         /// T also match.
         /// </summary>
         public static IEnumerable<T> FindInVisualTreeDown<T>(DependencyObject obj) where T : DependencyObject
         {
-            if (obj != null)
+            foreach (DependencyObject candidate in WalkDown(obj))
             {
-                if (obj is T) // einfach zu unterscheiden
+                if (candidate is T) // einfach zu unterscheiden
                 {
-                    yield return obj as T;
+                    yield return candidate as T;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one way down the tree that all downward searches share. Yields root itself first, then
+        /// each parent before its children and the children from left to right. Yields nothing when
+        /// root is null.
+        /// </summary>
+        private static IEnumerable<DependencyObject> WalkDown(DependencyObject root)
+        {
+            if (root == null) yield break;
+
+            yield return root;
+
+            // One enumerator per open level; the deepest level is on top.
+            var openLevels = new Stack<IEnumerator<DependencyObject>>();
+            openLevels.Push(ChildrenOf(root).GetEnumerator());
+            while (openLevels.Count > 0)
+            {
+                IEnumerator<DependencyObject> siblings = openLevels.Peek();
+                if (!siblings.MoveNext())
+                {
+                    openLevels.Pop();
+                    continue;
                 }
 
-                int numberOfChildren = VisualTreeHelper.GetChildrenCount(obj);
-                for (int i = 0; i < numberOfChildren; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                    
-                    foreach (T grandChild in FindInVisualTreeDown<T>(child))
-                    {
-                        if (grandChild != null)
-                        {
-                            yield return grandChild;
-                        }
-                    }
-                }
+                DependencyObject child = siblings.Current;
+                if (child == null) continue;
+
+                yield return child;
+                openLevels.Push(ChildrenOf(child).GetEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// Reads the count when the first child is requested and each child only when its turn comes,
+        /// so nothing below a match is touched unless the search goes on.
+        /// </summary>
+        private static IEnumerable<DependencyObject> ChildrenOf(DependencyObject obj)
+        {
+            int numberOfChildren = VisualTreeHelper.GetChildrenCount(obj);
+            for (int i = 0; i < numberOfChildren; i++)
+            {
+                yield return VisualTreeHelper.GetChild(obj, i);
             }
         }
         #endregion
@@ -148,7 +163,7 @@
         }
 
         /// <summary>
-        /// Searches descendants depth first, but never the parent itself. With an empty childName,
+        /// Searches descendants in WalkDown order, but never the parent itself. With an empty childName,
         /// the first descendant of type T wins. With a name, a T whose Name differs is searched
         /// further down, and a child that is not a FrameworkElement never counts as a name match.
         /// </summary>
@@ -157,47 +172,18 @@
             // Confirm parent and childName are valid. 
             if (parent == null) return null;
 
-            T foundChild = null;
+            // The walk yields parent first, and parent is never a candidate here.
+            foreach (T child in WalkDown(parent).Skip(1).OfType<T>())
+            {
+                // Without a name the first child of the requested type wins.
+                if (string.IsNullOrEmpty(childName)) return child;
 
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                // If the child is not of the request child type child
-                T childType = child as T;
-                // A child of another type is not a candidate, but its subtree is still searched.
-                if (childType == null)
-                {
-                    // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
-
-                    // If the child is found, break so we do not overwrite the found child. 
-                    if (foundChild != null) break;
-                }
-                else if (!string.IsNullOrEmpty(childName))
-                {
-                    var frameworkElement = child as FrameworkElement;
-                    // If the child's name is set for search
-                    if (frameworkElement != null && frameworkElement.Name == childName)
-                    {
-                        // if the child's name is of the request name
-                        foundChild = (T)child;
-                        break;
-                    }
-
-                    // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
-                    if (foundChild != null) break;
-                }
-                else
-                {
-                    // child element found.
-                    foundChild = (T)child;
-                    break;
-                }
+                // Only a FrameworkElement has a Name to compare.
+                var frameworkElement = child as FrameworkElement;
+                if (frameworkElement != null && frameworkElement.Name == childName) return child;
             }
 
-            return foundChild;
+            return null;
         }
     }
 }
